When a window is operated from the keyboard, Enter only presses a button if Tab put the focus directly on it. If the user tabs to one button and then uses an arrow key to reach the button beside it, Enter no longer presses that second button and jumps to the timeline text box instead. A button reached by Tab and then arrow keys should respond to Enter just as one reached by Tab alone does. Buttons that were clicked with the mouse must keep sending Enter to the timeline, even if arrow keys are used afterwards.

The behaviour exists to send Enter and typed characters to the timeline's text box, and among its deliberate exceptions is this one: a button the user reached with Tab should still be pressable. To know which button that is, the window's KeyDown handler stores `Keyboard.FocusedElement` in `focusedByTab` after a Tab press, and a mouse press sets the field back to null. The preview handler then compares the current focus with that field before it lets Enter or Space through.

The weak point is that KeyDown reacts to `Key.Tab` and nothing else. WPF also moves focus with the arrow keys, for example between neighbouring buttons in a panel or a toolbar. When that happens the focus moves on, but the record stays on the element where Tab stopped. The comparison `Keyboard.FocusedElement == focusedByTab` is then false for a button the user reached entirely from the keyboard, and the exception never applies.

Take two adjacent buttons, A and B. Tab lands on A, so `focusedByTab` is A. Right moves focus to B, and the field still holds A. Enter arrives with B focused; B is not A, so neither the `Button` nor the `ToggleButton` check is even reached, and the key is treated as a request to go to the timeline. Had the user gone back to A with Left first, Enter would press A. The same key therefore behaves differently on two buttons that look equally focused, which is hard for a user to make sense of.

With the record following the focus, the same sequence works out differently. At the Right press the focused element is still A and A is the recorded element, so once the key has been processed the record becomes B. Enter then finds B focused and B recorded, B is a `Button`, and the handler returns early, which leaves the key to the button.

The tempting short fix is to treat the arrow keys exactly like Tab and record whatever is focused afterwards. I don't want that, because it breaks the other half of the rule. If the user clicks A and presses an arrow key that moves nothing, the focus is still A, and A would suddenly count as reached from the keyboard. A clicked button is meant to stay unprotected, and arrow keys are probably pressed often in an editor like this for reasons that have nothing to do with moving focus.

So an arrow key should only carry an existing record on, never start one. KeyDown is a good place to decide this, because WPF does its directional navigation after the routed KeyDown event has gone through unhandled. At that moment `Keyboard.FocusedElement` is still the element about to be left. If it is the recorded one, I queue the same dispatcher callback that Tab already uses and read the new focus there. If it is anything else, the record stays as it is. Tab keeps its unconditional path, so its results don't change.

The mouse case then works as it should. Tab to A, click B, press Right to reach C: the click has set the record to null, B is not the recorded element, so Right records nothing and Enter on C still goes to the timeline as it does today. An arrow press that doesn't move focus away from a recorded button simply records the same button again, which is harmless. Holding an arrow key down also works, since every repeat starts from the element recorded by the one before it.

Null needs some care. After a mouse press the field is null, and `Keyboard.FocusedElement` can be null as well when nothing in the application has focus. A plain equality would call those two a match, and an arrow key that then put focus on some button would record it even though no Tab was involved. In the current button check this does no harm, because a null focus is not a `Button` anyway, but for the arrow keys it matters. I put the comparison into one small method that rejects null, and use it in all three places that ask the question.

I limit the set of keys to Left, Up, Right and Down, which are the ones WPF's own directional navigation responds to. Home and End are tempting, but containers that support them generally move the focus themselves and mark the event as handled, so a normal KeyDown subscription on the window would not get them. The same goes for an arrow key that a control or a shortcut has consumed: the handler doesn't run, and the record stays on the element where it was. That is acceptable, because a consumed arrow normally means focus has not been moved by navigation.

The name `focusedByTab` would be misleading once arrow keys can update it, so it becomes `focusedByKeyboard`. It is private, so nothing outside the class can depend on it. The header comment, the field's summary and the comments beside the checks all describe a Tab-only rule and need to be reworded with it. The nested checks for `Button` and `ToggleButton` fold into a single condition with the same two types, so the set of protected controls stays the same. The `ComboBox` line for Space gets the same question, which means a combo box reached by arrows counts like one reached by Tab.

One thing I leave alone is that the button exception looks only at `e.Key`, so an Enter reported through `ImeProcessedKey` isn't covered by it. A button probably wouldn't act on such a key by itself either, so letting it through might leave the press with no effect at all. That is a separate question from which element counts as reached.

A test needs a window with three focusable buttons in a row and real or simulated key input with the dispatcher drained between steps. It should pin that Tab, Right, Enter clicks the second button; that Tab, Right, Right, Enter clicks the third; that clicking the first, pressing Right and then Enter clicks nothing and goes to the timeline; and that Tab followed directly by Enter still clicks the button it landed on. A last case should press an arrow with no focus and no record, and check that the button it reaches is not treated as protected.

@@ -1,10 +1,10 @@
 /*
  * Moves keyboard focus to the active timeline's text box when Enter is pressed or a character key
  * is typed anywhere in the window. On Loaded it hooks the window's PreviewKeyDown, KeyDown and
- * PreviewMouseDown. KeyDown records which element Tab moved focus to and a mouse press clears that
- * record, so Enter or Space still presses a button reached by Tab. PreviewKeyDown applies the
- * exclusions and then calls SetFocus, which finds the MainViewModel through the window's or its
- * owner's DataContext.
+ * PreviewMouseDown. KeyDown records the element that Tab moved focus to and follows the focus when
+ * arrow keys carry it on from there; a mouse press clears the record. Enter or Space therefore still
+ * presses a button reached from the keyboard. PreviewKeyDown applies the exclusions and then calls
+ * SetFocus, which finds the MainViewModel through the window's or its owner's DataContext.
  */
 using ICSharpCode.AvalonEdit;
 using Microsoft.Xaml.Behaviors;
@@ -25,9 +25,10 @@
     class FocusToActiveTimelineTextBoxOnPressEnterBehavior : Behavior<Window>, IFocusable
     {
         /// <summary>
-        /// Element that the most recent Tab press focused; null after any mouse press.
-        /// </summary>
-        private IInputElement? focusedByTab;
+        /// Element that the user reached from the keyboard: the one the most recent Tab press focused,
+        /// or the one that arrow keys moved focus to from there. Null after any mouse press.
+        /// </summary>
+        private IInputElement? focusedByKeyboard;
 
         protected override void OnAttached()
         {
@@ -61,20 +62,23 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            // Navigation has not happened yet, so the focused element is the one the key is about to
+            // leave. Tab always starts a new record; an arrow key only carries an existing one on,
+            // so moving away from a clicked button with the arrow keys records nothing.
+            if (e.Key == Key.Tab || (IsArrowKey(e.Key) && IsReachedByKeyboard(Keyboard.FocusedElement)))
             {
                 // BeginInvoke runs after the current key event has been processed, so the read
-                // sees the element that Tab navigation moved focus to.
+                // sees the element that Tab or arrow key navigation moved focus to.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    focusedByTab = Keyboard.FocusedElement;
+                    focusedByKeyboard = Keyboard.FocusedElement;
                 });
             }
         }
 
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            focusedByTab = null;
+            focusedByKeyboard = null;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -95,31 +99,25 @@
             }
 
             // Enter and Space keep their normal action on a Button or ToggleButton only when it
-            // was reached by Tab; one that was clicked is not protected, because the click cleared
-            // focusedByTab.
+            // was reached by Tab, or by arrow keys after Tab; one that was clicked is not protected,
+            // because the click cleared focusedByKeyboard.
             if (e.Key is Key.Enter or Key.Space)
             {
-                //Tabでフォーカスしたボタンはそのまま押せるようにする
-                if (Keyboard.FocusedElement == focusedByTab)
-                {
-                    if (Keyboard.FocusedElement is Button)
-                    {
-                        return;
-                    }
-                    if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ToggleButton)
-                    {
-                        return;
-                    }
-                }
-
-                if (Keyboard.FocusedElement is ComboBoxItem)
+                //Tabや矢印キーでフォーカスしたボタンはそのまま押せるようにする
+                if (IsReachedByKeyboard(Keyboard.FocusedElement)
+                    && Keyboard.FocusedElement is Button or System.Windows.Controls.Primitives.ToggleButton)
                 {
                     return;
                 }
-            }
-
-            // Space is also left to a ComboBox that was reached by Tab.
-            if (e.Key == Key.Space && Keyboard.FocusedElement == focusedByTab && Keyboard.FocusedElement is ComboBox)
+
+                if (Keyboard.FocusedElement is ComboBoxItem)
+                {
+                    return;
+                }
+            }
+
+            // Space is also left to a ComboBox that was reached from the keyboard.
+            if (e.Key == Key.Space && IsReachedByKeyboard(Keyboard.FocusedElement) && Keyboard.FocusedElement is ComboBox)
             {
                 return;
             }
@@ -170,6 +168,28 @@
         }
 
         /// <summary>
+        /// キーボード操作でフォーカスした要素ならTrue
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsReachedByKeyboard(IInputElement? element)
+        {
+            // Without the null check, having no focus would match the empty record left by a mouse
+            // press, and an arrow key could then start a record without any Tab press.
+            return element is not null && element == focusedByKeyboard;
+        }
+
+        /// <summary>
+        /// 矢印キーならTrue
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsArrowKey(Key key)
+        {
+            return key is Key.Left or Key.Up or Key.Right or Key.Down;
+        }
+
+        /// <summary>
         /// 文字入力ならTrue
         /// </summary>
         /// <param name="key"></param>
